When a path step or position cannot be resolved while building or navigating a tree, the element helpers fail with messages that say nothing useful. An AppendChild or AppendChildAtBegin path with a '.' step that names a missing child ends in a bare null reference. Child(int) past the end reports only that a sequence is empty. InsertBefore or InsertAfter on a detached element also ends in a null reference. These errors should name the operation, the missing step or position, and where in the document it happened, so a bad path in a template can be traced without a debugger.

The path-walking members here are the heart of the class. AppendChild and AppendChildAtBegin split at the first separator. A ':' step is reused or created. Any other separator looks the step up with Child(key), and the result goes straight into c.Convert<ElmChild<CHILD>>().AppendChild(childName) with no check. Child(key) ends in SelectSingleNode, which yields null when nothing matches. Convert is probably null-tolerant, since SelectSingleNode relies on that too. So a missing step most likely surfaces as a NullReferenceException from calling AppendChild on a null receiver. The trace then shows neither the step name nor the element it was looked for under.

Child(int pos) has a similar weakness. Its own summary says First throws when pos is past the last element child. The exception it gets is the generic InvalidOperationException from LINQ, "Sequence contains no elements". That message names neither the position asked for, the number of element children, nor the element. InsertBefore and InsertAfter dereference E.ParentNode without a check. On a freshly created or removed element that parent is null, and the caller again gets a bare NullReferenceException.

All three cases need the same missing ingredient: a readable description of where in the document the failure happened. I want one private helper that renders this element's path from the root. Each step uses the element name, and the Name attribute goes in brackets when set, because Name is what the '.' steps and Child(key) match on. An element Cfg with Name="Main" under Root becomes /Root/Cfg[Main]. The helper walks ParentNode while the parent is still an element, so the document node itself is not included. It starts from E as XmlElement, so the walk stops cleanly whatever node type E is declared as.

For the '.' branches of AppendChild and AppendChildAtBegin, I check c for null and throw an InvalidOperationException. The message names the method, the missing Name key, the described path of the element searched, and the remainder that could not be appended. At that point childName has already been reassigned to the rest of the path, which is exactly the part that fails, so it reads naturally in the message. The ':' branches need nothing, because they create what is missing.

I am not making the missing step a null return. A caller that today wraps these calls expecting an exception on failure would then silently get null and fail later, further from the cause. A thrown exception that carries its context keeps the failure where it happens. The exception type does change from NullReferenceException to InvalidOperationException for the '.' step and detached-insert cases. That is the difference callers will notice, and it is the point of the change. Nobody should be catching NullReferenceException deliberately.

For Child(int), I keep the exception type exactly as it is today. FirstOrDefault replaces First, and when nothing is found the method throws InvalidOperationException itself. The message gives pos, the element path and the element child count. Code that catches InvalidOperationException around Child(int) keeps working. A negative pos still behaves as Skip treats it, returning the first element child when there is one, because I am only replacing the "past the end" failure. The doc comment claims First throws, so I reword it to say the method throws with a message naming the position and count.

InsertBefore and InsertAfter get a parent check ahead of CreateElement, so no orphan element is created just to be discarded. Their summary says "this element must have one", and I extend it to state what happens when it does not. When the parent is the document node itself, XmlDocument already throws its own InvalidOperationException for a second document element. That case has a non-null parent, so my check leaves it alone.

As an example, take a document <Root><Item Name="A"/></Root> and call AppendChild("B.X") on Root. Today Child("B") misses, and the call most likely dies with "Object reference not set to an instance of an object". With the new lines it throws InvalidOperationException with "AppendChild: no child with Name 'B' under /Root, cannot append 'X'." Calling Child(3) on the same Root fails today with "Sequence contains no elements". Now it says "Child(3): /Root has only 1 element children."

Tests should pin down several cases. A '.' path with a missing step throws InvalidOperationException whose message contains the key and the described path, for both AppendChild and AppendChildAtBegin. A ':' path with a missing step still creates it. Child(int) in range returns the same element as before, and past the end still throws InvalidOperationException, now with the count in the message. InsertBefore on a detached element throws InvalidOperationException instead of a null reference. A Name attribute with brackets or slashes in it only affects message text, never lookup, so no escaping is needed.

The lookup indexer and Child(string) keep returning null on a miss, as their documentation promises. I leave them alone on purpose, because many callers probably test those results for null. The uses in the derived ElmBase<ELM, CHILD, ROOT>, such as its SelectSingleNode on an id XPath, go through members whose behaviour does not change.

@@ -90,11 +90,17 @@
         }
 
         /// <summary>
-        /// pos counts element children from 0, and First throws when pos is past the last one.
+        /// pos counts element children from 0. When pos is past the last one an
+        /// InvalidOperationException names the position, this element's path and the child count.
         /// </summary>
         public CHILD Child(int pos)
         {
-            return E.ChildNodes.OfType<XmlElement>().Skip(pos).First().Convert<CHILD>();
+            XmlElement found = E.ChildNodes.OfType<XmlElement>().Skip(pos).FirstOrDefault();
+            if (found == null)
+                throw new InvalidOperationException(string.Format(
+                    "Child({0}): {1} has only {2} element children.",
+                    pos, DescribePath(), E.ChildNodes.OfType<XmlElement>().Count()));
+            return found.Convert<CHILD>();
         }
 
         /// <summary>
@@ -119,6 +125,23 @@
             {
                 return 前一个XmlElement(E.LastChild).Convert<CHILD>();
             }
+        }
+
+        /// <summary>
+        /// Describes this element for error messages as its element path from the root, with the
+        /// Name attribute in brackets where one is set, e.g. /Root/Cfg[Main].
+        /// </summary>
+        private string DescribePath()
+        {
+            var parts = new List<string>();
+            XmlElement e = E as XmlElement;
+            while (e != null)
+            {
+                string name = e.GetAttribute("Name");
+                parts.Insert(0, string.IsNullOrEmpty(name) ? e.Name : e.Name + "[" + name + "]");
+                e = e.ParentNode as XmlElement;
+            }
+            return "/" + string.Join("/", parts.ToArray());
         }
 
         /// <summary>
@@ -146,6 +169,10 @@
                 else
                 {
                     CHILD c = Child(key);
+                    if (c == null)
+                        throw new InvalidOperationException(string.Format(
+                            "AppendChild: no child with Name '{0}' under {1}, cannot append '{2}'.",
+                            key, DescribePath(), childName));
                     return c.Convert<ElmChild<CHILD>>().AppendChild(childName);
                 }
             }
@@ -181,6 +208,10 @@
                 else
                 {
                     CHILD c = Child(key);
+                    if (c == null)
+                        throw new InvalidOperationException(string.Format(
+                            "AppendChildAtBegin: no child with Name '{0}' under {1}, cannot append '{2}'.",
+                            key, DescribePath(), childName));
                     return c.Convert<ElmChild<CHILD>>().AppendChildAtBegin(childName);
                 }
             }
@@ -240,10 +271,14 @@
 
         /// <summary>
         /// Creates a sibling in this element's parent, so this element must have one; InsertAfter
-        /// does the same after it.
+        /// does the same after it. A detached element raises an InvalidOperationException naming
+        /// its path.
         /// </summary>
         public CHILD InsertBefore(string childName)
         {
+            if (E.ParentNode == null)
+                throw new InvalidOperationException(string.Format(
+                    "InsertBefore: {0} has no parent node, cannot insert '{1}'.", DescribePath(), childName));
             XmlElement ce = CreateElement(childName);
             E.ParentNode.InsertBefore(ce, E);
             return ce.Convert<CHILD>();
@@ -251,6 +286,9 @@
 
         public CHILD InsertAfter(string childName)
         {
+            if (E.ParentNode == null)
+                throw new InvalidOperationException(string.Format(
+                    "InsertAfter: {0} has no parent node, cannot insert '{1}'.", DescribePath(), childName));
             XmlElement ce = CreateElement(childName);
             E.ParentNode.InsertAfter(ce, E);
             return ce.Convert<CHILD>();
